UpdateStudyDataAccessorWorklistOnly spells out the study's system, data and methods locations again wherever they are needed and keeps re-reading the same worklist cell. Make each location and cell value stated once so the rewriting rules are easy to follow, with the resulting worklist and copied methods unchanged.

The method builds the system folder from studyFilePath for worklist.wkl, takes it apart again with Path.GetDirectoryName to create it, and builds it a second time three Path.Combine calls deep in the Method branch. The data folder is nested inside the DataFile branch in the same way. Every branch also goes back to column.InnerText for its test, its slicing and its file name, so the actual rule for each column is buried in repeated expressions.

I want the three folders named before the worklist is loaded, and the cell's text taken once at the top of the loop. A helper that joins several path parts would shorten the nesting, but "system" would still be written in two places, and that is the duplication that could drift. The folders depend only on studyFilePath, so nothing ties them to a particular sample. Directory creation can then use the system folder directly, which is the same directory as the parent of worklist.wkl.

Holding the text in a local is safe because each branch assigns column.InnerText only as its last step, after every read. The copy of a method folder still starts from the text as it was in the source worklist. Empty DataFile and Method cells stay untouched, and a method folder that already exists in the study is still not copied again. The signature stays as it is, so the call that passes sWorklistInfo and studyFilePath is unaffected.

With a study at D:\Studies\S1 and the data option checked, C:\old\run1.d becomes D:\Studies\S1\data\run1.d under both the present and the new lines. P1-A-01 with P1 assigned to P3 gives P3-A-01 either way. A test should pin those two results, an empty DataFile cell, and two samples sharing one method: both should name the same folder under system\methods, with a single copy made.

@@ -17,8 +17,11 @@
             {
                 Agilent.MassSpectrometry.LCMSAcquisition.AgtVoyTrace.TraceMe.Entry(2, "WorklistOnlyWizardPage::UpdateStudyDataAccessorWorklistOnly");
                 string sourceWorklist = Path.Combine(this.txtWorklistFilePath.Text, this.cboWorklists.Text);
-                string studyWorklist = Path.Combine(Path.Combine(studyFilePath, "system"), "worklist.wkl");
-                Directory.CreateDirectory(Path.GetDirectoryName(studyWorklist));
+                string systemFolder = Path.Combine(studyFilePath, "system");
+                string methodsFolder = Path.Combine(systemFolder, "methods");
+                string dataFolder = Path.Combine(studyFilePath, "data");
+                string studyWorklist = Path.Combine(systemFolder, "worklist.wkl");
+                Directory.CreateDirectory(systemFolder);
 
                 XmlDocument worklist = new XmlDocument();
                 worklist.XmlResolver = null;
@@ -26,26 +29,27 @@
                 foreach (XmlElement column in worklist.SelectNodes("/*/Sample/*"))
                 {
                     string name = XmlConvert.DecodeName(column.LocalName).Replace(" ", string.Empty);
-                    if (name == "SamplePosition" && this.platesFromInputFile != null && column.InnerText.StartsWith("P", System.StringComparison.OrdinalIgnoreCase) && column.InnerText.Contains("-"))
+                    string value = column.InnerText;
+                    if (name == "SamplePosition" && this.platesFromInputFile != null && value.StartsWith("P", System.StringComparison.OrdinalIgnoreCase) && value.Contains("-"))
                     {
                         // "P1-A-01" with P1 assigned to P3 becomes "P3-A-01".
-                        string plate = column.InnerText.Substring(0, column.InnerText.IndexOf('-'));
+                        string plate = value.Substring(0, value.IndexOf('-'));
                         string assigned = AssignedPlateName(plate);
                         if (!string.IsNullOrEmpty(assigned))
                         {
-                            column.InnerText = assigned + column.InnerText.Substring(plate.Length);
+                            column.InnerText = assigned + value.Substring(plate.Length);
                         }
                     }
-                    else if (name == "DataFile" && this.chkTrueStudy.Checked && column.InnerText.Length > 0)
+                    else if (name == "DataFile" && this.chkTrueStudy.Checked && value.Length > 0)
                     {
-                        column.InnerText = Path.Combine(Path.Combine(studyFilePath, "data"), Path.GetFileName(column.InnerText));
+                        column.InnerText = Path.Combine(dataFolder, Path.GetFileName(value));
                     }
-                    else if (name == "Method" && this.chkCopyMethods.Checked && column.InnerText.Length > 0)
+                    else if (name == "Method" && this.chkCopyMethods.Checked && value.Length > 0)
                     {
-                        string methodCopy = Path.Combine(Path.Combine(Path.Combine(studyFilePath, "system"), "methods"), Path.GetFileName(column.InnerText));
+                        string methodCopy = Path.Combine(methodsFolder, Path.GetFileName(value));
                         if (!Directory.Exists(methodCopy))
                         {
-                            CopyFolder(column.InnerText, methodCopy);
+                            CopyFolder(value, methodCopy);
                         }
                         column.InnerText = methodCopy;
                     }
